The disk snapshot already reads the logical and physical sector sizes from the Storage API, but callers cannot get at them. Tools that work out partition alignment or tell 512e from 4Kn drives have to query WMI again. Please make both sizes readable on the disk object.

When a disk is built from an MSFT_DISK, the Update overload copies LogicalSectorSize and PhysicalSectorSize into _logicalSectorSize and _physicalSectorSize. Nothing ever reads those two fields, and every other stored value has a public read-only property. So the data is collected but cannot be reached. Sector sizes matter for this class's job: they decide partition alignment and show whether a drive uses 512-byte emulation. Right now a caller has to go back to WMI to get them, even though the snapshot already holds them.

I follow the pattern the class already uses: a plain uint getter for each field, placed next to Size, which is the other raw geometry value. I considered filling the fields in the Win32 path as well. But that overload gets only identity, size and partition count from the drive record. I am not sure the wrapper types there carry matching sector-size members. I keep the behaviour as it is and make the gap explicit, the same way Guid and partition style are already handled.

Because of that, the remark above the Win32 constructor has to change. It lists the values that keep their defaults, and it must now also name the two sector sizes. For a disk built that way, both properties read 0. No caller depends on these names today, so nothing else needs to change.

Here is what the properties give. An MSFT_DISK for a 512e drive reports LogicalSectorSize 512 and PhysicalSectorSize 4096. Today those values are stored and unreachable. With the change, the properties return 512 and 4096. A 4Kn drive gives 4096 for both. A disk built from Win32_Diskdrive gives 0 for both. A test should pin down the MSFT_DISK values being passed through as they are, and the Win32-built disk reporting 0.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// The Win32 overload of Update does not set Guid, partition style, largest free extent or
-        /// the read-only, system, clustered and boot flags, so those keep their default values.
+        /// The Win32 overload of Update does not set Guid, partition style, largest free extent,
+        /// the logical and physical sector sizes or the read-only, system, clustered and boot
+        /// flags, so those keep their default values.
         /// </summary>
         public Disk(Win32_Diskdrive argDiskDriveObj, MSFT_PHYSICALDISK argPhysicalDiskObj)
         {
@@ -59,6 +60,28 @@
             get
             {
                 return this._size;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per logical sector from the MSFT_DISK; 0 for a disk built from a Win32_Diskdrive.
+        /// </summary>
+        public uint LogicalSectorSize
+        {
+            get
+            {
+                return this._logicalSectorSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per physical sector from the MSFT_DISK; 0 for a disk built from a Win32_Diskdrive.
+        /// </summary>
+        public uint PhysicalSectorSize
+        {
+            get
+            {
+                return this._physicalSectorSize;
             }
         }
 
